The update progress view schedules a one-time relaunch of the app once progress reaches 90%, with a fixed 25 second delay. If the rest of the update takes longer than that, the relaunch fires while packages are still installing, and nothing is left to bring the app back afterwards. The relaunch should hold off for as long as late-stage progress keeps arriving, and then run shortly after progress stops. Once the update has finished, successfully or not, leftover progress must not delay or revive it. A failed attempt to hold it off must not disturb the update.

The relaunch depends on a scheduled task that is created once, when progress reaches 0.9. `UpdateUI` clears `_needToSetTask` just before it calls `CreateRestartTask`, so later progress reports never touch the task again. Its trigger has a delay of 25 seconds counted from registration, and an end boundary 50 seconds after the definition is built. The timing therefore rests entirely on the moment the 90% mark is crossed, not on how the update goes after that.

That is a guess about how long the last tenth takes. On a slow machine, or with a large package, it can easily exceed 25 seconds. The scheduler then starts the app while the update is still working, and if the update closes the process later, the single trigger is already spent. The progress reports that would show the update is still running do arrive, but they only move the bar.

Suppose 0.9 arrives at second 0, 0.93 at second 12 and 0.96 at second 24, and the process closes at second 30. Today the task is registered at second 0 and fires at second 25, five seconds before the process goes away. With the new lines the reports at seconds 12 and 24 each register it afresh, so it is due at second 49, after the process has closed. If the second report comes at second 4 instead and nothing follows, it is too soon to register again and the task still fires at second 25, as it does now.

The simplest alternative is a longer delay, but any fixed number is another guess, and it makes every fast update wait longer for its relaunch. Waiting for the finished event before creating the task is worse, because the process may be closed before that event is ever handled. Keeping the early registration as a safety net and pushing it back while there is evidence of progress covers both cases. I register under the same task path, which replaces the definition, and a registration trigger starts counting on an update as well as on a first registration. That a pending delayed start is dropped when the definition is replaced is something I expect of the scheduler, but it should be confirmed on a real machine.

Progress can be reported many times a second, and each registration is a call into the scheduler service on the UI thread. I therefore allow at most one postponement every 10 seconds. That interval has to stay well below the 25 second delay, otherwise the task could fire between two postponements while progress is still flowing. I name both values side by side so the relation is plain. The worst case is a report just under 10 seconds after the last registration, which still leaves slightly more than 15 seconds before the relaunch.

For the interval I keep a `Stopwatch` rather than a timestamp, since a clock adjustment should not affect it. The field also says whether postponing is allowed at all: it is null until the first registration succeeds. If that first registration throws, the exception travels as it does today and later reports do not attempt another one. The field is static because the flag and the task it belongs to are shared across view models, so two instances that receive the same report produce only one registration.

The finished event needs care. Progress updates are probably queued on the dispatcher, so one may run after the update has ended. Without a guard it could register the task again after a failed retry has removed it. Clearing the field at the top of `HandleFinishedEvent` closes that path for every result. `PostponeRestartTask` reads the field into a local once, because the finished event may come from another thread. A registration already under way at that very instant could still slip through; that window is tiny and I accept it rather than add locking around scheduler calls.

Postponing must not introduce a new way for the update view to fail. Repeated registration means repeated chances for the scheduler to throw, so that method catches the exception and logs it. The earlier registration then simply remains in force. I restart the stopwatch before the attempt, so a failure is retried after the next interval and not on every report.

Both paths need the same definition, so I move its construction into `BuildRestartTask`, and each call computes a new end boundary. Reusing an old definition would carry over the old expiry and could leave a trigger that lapses before its delay is over. The `FORCE_UPDATES` setting stays in `CreateRestartTask`, still written after the definition is built and before registration, so it is set only once per scheduled relaunch and not on each postponement.

A test should pin down that a report at 90% or above within 10 seconds of a registration leaves the task alone, that one after 10 seconds registers it again with a later end boundary, and that none does so after a finished event. It should also check that reports below 90% never postpone, and that a throwing scheduler during postponement still lets the progress bar advance. The visible difference for users is that the relaunch may come later than 25 seconds after the 90% mark, though never more than 25 seconds after the last registration.

@@ -15,6 +15,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,17 @@
     /// </summary>
     private const int PROGRESS_PERCENT_TO_ADD_TASK = 90;
 
+    // seconds between registering the restart task and the relaunch
+    private const int RESTART_TASK_DELAY_SECONDS = 25;
+
+    // minimum seconds between two postponements, must stay well below the delay above
+    private const int RESTART_TASK_POSTPONE_SECONDS = 10;
+
+    /// <summary>
+    /// Time since the restart task was last registered; null while it must not be postponed.
+    /// </summary>
+    private static Stopwatch _restartTaskAge;
+
     /// <summary>
     /// Static, so it is shared by all instances; Init sets it back to true for each new view model.
     /// </summary>
@@ -123,6 +135,10 @@
     /// <param name="normal">true if this was a finish from the normal workflow</param>
     private void HandleFinishedEvent(StoreUpdateState results, bool normal)
     {
+      // The update is over, so progress that is still queued must not postpone the restart task
+      // or bring it back after it has been deleted.
+      _restartTaskAge = null;
+
       //Close this UpdateProgressView regardless the results
       this.CloseView<UpdateProgressView>("StoreUpdateRegion");
 
@@ -203,6 +219,11 @@
         // and can then re-install the store version
         CreateRestartTask();
       }
+      else if (PROGRESS_PERCENT_TO_ADD_TASK <= adjustedProgressValue)
+      {
+        // still updating, so hold off the relaunch
+        PostponeRestartTask();
+      }
 
       // Values below the current bar are ignored so the bar never moves back, except 0 and 100,
       // which always apply. Example: 45 followed by 42 keeps 45.
@@ -225,7 +246,48 @@
 
       // Get the service on the local machine
       TaskService ts = TaskService.Instance;
-
+      TaskDefinition td = BuildRestartTask(ts);
+
+      // This is written before registration, so the setting stays true even if registering the
+      // task throws.
+      OmenCommandCenterSettingsProvider.TrySetValueToSettings(IXVEVO.Omen.Core.Utilities.Constants.FORCE_UPDATES, true);
+
+      // Register the task in the root folder of the local machine
+      ts.RootFolder.RegisterTaskDefinition(RESTART_TASK_PATH, td);
+      _restartTaskAge = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Registers the restart task again so its delay starts over, at most once per
+    /// RESTART_TASK_POSTPONE_SECONDS. If this fails, the earlier registration stays in force.
+    /// </summary>
+    private void PostponeRestartTask()
+    {
+      // Read once, since a finished event may clear the field from another thread.
+      Stopwatch age = _restartTaskAge;
+      if ((null == age) || (age.Elapsed < TimeSpan.FromSeconds(RESTART_TASK_POSTPONE_SECONDS)))
+      {
+        return;
+      }
+
+      // Restarted first, so a failed attempt also waits for the next interval.
+      age.Restart();
+      try
+      {
+        TaskService ts = TaskService.Instance;
+        ts.RootFolder.RegisterTaskDefinition(RESTART_TASK_PATH, BuildRestartTask(ts));
+      }
+      catch (Exception ex)
+      {
+        this.LogInfo($"Could not postpone restart task from update: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Builds the restart task definition, with an expiry counted from now.
+    /// </summary>
+    private TaskDefinition BuildRestartTask(TaskService ts)
+    {
       // Create a new task definition and assign properties
       TaskDefinition td = ts.NewTask();
       td.RegistrationInfo.Description = "Restart the Omen Gaming Hub after it has been updated.";
@@ -240,7 +302,7 @@
       // Create a trigger that fires 25 seconds after the task is registered
       RegistrationTrigger trigger = new RegistrationTrigger
       {
-        Delay = TimeSpan.FromSeconds(25),
+        Delay = TimeSpan.FromSeconds(RESTART_TASK_DELAY_SECONDS),
         // After this time, the task will be deleted from this machine.
         EndBoundary = DateTime.Now.Add(TimeSpan.FromSeconds(50))
       };
@@ -252,12 +314,7 @@
       // Create an action that will launch the OMEN Command Center using the shell when the trigger fires
       td.Actions.Add(new ExecAction(EXPLORER_EXE, RESTART_COMMAND, null));
 
-      // This is written before registration, so the setting stays true even if registering the
-      // task throws.
-      OmenCommandCenterSettingsProvider.TrySetValueToSettings(IXVEVO.Omen.Core.Utilities.Constants.FORCE_UPDATES, true);
-
-      // Register the task in the root folder of the local machine
-      ts.RootFolder.RegisterTaskDefinition(RESTART_TASK_PATH, td);
+      return td;
     }
   }
 }
